When the LLDP listener fails to start, the only trace is an error in the log. The user sees nothing and has no idea why links are not being detected, although a failing SNMP trap host does produce a warning dialog. Please tell the user about a failed LLDP start too, with the reason and a note that the product runs in reduced mode. Neither warning should pop up once services are being shut down, and a warning that arrives before a main window exists should be shown instead of failing. The trap warning keeps its wording.

The LLDP listener is started without anyone waiting for it. The continuation on its start task looks at whether the task faulted, writes an error to the log if so, and writes a debug line otherwise. That is the whole of the failure handling, and the comment above it says as much: a failed start never reaches the caller. Not blocking startup is right, but it also means the person at the screen never learns that the listener is missing.

The trap host gets better treatment. When its server thread fails, a handler moves to the UI thread, waits for the main window if it has not loaded yet, and shows a warning. Both failures leave the program running with less than it should have, so I want the LLDP failure to take the same route. The log entry stays, because it carries the full exception while a dialog should carry only a short reason.

The simplest version would be to copy the trap handler and swap the text. I don't like that, because the delicate part of that handler is not the text but the timing around the main window, and I would end up with two copies of it. So I pull the delivery into ShowReducedModeWarning, which takes a message and a caption, and leave each handler with nothing but its wording. The trap message and its caption, "Warning", go through unchanged, as do the OK button and the exclamation icon.

Another option would be to await the start in InitializeServices and show the dialog right there. That would make every startup wait for the listener, which the present code deliberately avoids, and the message would come up ahead of the main window. Reporting from the continuation keeps startup as quick as it is today.

The continuation probably runs on a worker thread, so the dialog must not be opened from it directly. The helper uses the same CallAsync call with false as its second argument that the trap handler makes today. I rely on that call returning without waiting for the UI thread, because FinalizeServices blocks on the very task that would be making it. The name and the existing use suggest this is so, but it is worth confirming in the synchronizer before merging.

Shutdown is where a second warning source could hurt. If the user closes the program while the start is still pending, the fault arrives during finalization. FinalizeServices later pumps UI frames while it waits for commands to cancel, so a queued warning could open a modal box in the middle of teardown. I therefore set s_finalizing before the wait on the LLDP task, and the show action checks it at the last moment, just before it fetches the dialog service. Checking there covers both the immediate path and the one deferred to Loaded.

Because the flag is static, it would stay set if the services were finalized and then initialized again in one process, for instance by a test host. InitializeServices clears it as its first step, so a second round reports failures like the first. Setting and reading should both happen on the UI thread, since finalization belongs to application exit and the check sits inside the CallAsync callback, so I see no need for a lock.

The main window needs care as well. The present handler reads Current.MainWindow.IsLoaded directly, which throws a null reference if there is no main window at that moment. An LLDP failure can come back very early, and anything modal during startup could let the callback run before the window is created. The helper reads the window once through a null-conditional access and shows the message at once when there is none. If the window exists but is not loaded, it still waits for Loaded. If it is loaded, the message appears straight away, as before.

Take a start that faults with an exception whose message is "Access is denied", in a product named Example. Under the present lines the log gets "LLDP listener failed to start." and the screen shows nothing. Under the new lines the log gets the same entry, and a dialog titled "Link Detection Degraded" appears with "Reason: Access is denied" and a closing line saying that Example will run in reduced mode. If the same fault arrives after finalization has begun, the log entry is still written and no dialog opens.

For the reason I use GetBaseException, since the exception on a task is an AggregateException whose own message says little. When there is a single underlying cause, that call returns it, and its message is the useful one. The product name comes from the IVendor in the service locator, so the new text follows the branding and does not hard-code a name. The trap text does hard-code one, but changing it is outside this request and I leave it alone.

One thing I leave as it is: the continuation tests only for a fault, so a cancelled start would still be logged as started. Whether StartAsync can ever be cancelled has to be checked in the listener, and treating cancellation as a failure would be a separate decision. The successful path keeps its debug line and shows nothing. The comment claiming that the continuation only logs has to change, because it would no longer be true, and the file's opening summary should mention the new warning.

Tests should use a fake listener, a dialog service that records calls, and a synchronizer that runs or holds callbacks on demand. They should pin down that a faulted start produces exactly one dialog containing the base exception's message, and that a successful start produces none. A callback held until after FinalizeServices has begun must show nothing, for the LLDP failure and the trap failure alike. With no main window the warning must appear without an exception. Finally, the trap warning's text and caption should be compared literally, since moving them is the easiest place to slip.

@@ -2,7 +2,8 @@
  * Boots and tears down the WPF application. Startup can hook the WPF trace sources into a logger,
  * sets the UI language from the current culture, merges vendor colours into the resources, starts
  * background services and controllers through the service locator, and warns about degraded SNMP
- * trap reception or packet capture. Exit reverses this: it detaches tracing, saves settings only
+ * trap reception or packet capture, and about an LLDP listener that fails to start. Exit
+ * reverses this: it detaches tracing, saves settings only
  * if startup got past its checks, stops and disposes the services, and, when SwitchMode asked for
  * the exit, relaunches the executable with the simulation switch toggled and the open project's
  * file as the last argument. The flags m_shuttingDownPrematurely and m_switchingModes carry
@@ -78,6 +79,13 @@
 		private static Task s_lldpListenerStartTask;
 
 		/// <summary>
+		/// Set when FinalizeServices begins and cleared when InitializeServices begins. While it is
+		/// set, ShowReducedModeWarning shows nothing, so a late failure cannot open a dialog in the
+		/// middle of the teardown.
+		/// </summary>
+		private static bool s_finalizing;
+
+		/// <summary>
 		/// All three arguments are required. A null throws ArgumentNullException before any
 		/// property is set.
 		/// </summary>
@@ -337,6 +345,9 @@
 		/// </summary>
 		public static void InitializeServices()
 		{
+			// Static state survives an earlier FinalizeServices in the same process.
+			s_finalizing = false;
+
 			IMigrationService migrationService = ServiceLocator.Current.GetInstance<IMigrationService>();
 			migrationService.MigrateProjectFiles();
 
@@ -361,13 +372,17 @@
 			{
 				ServiceLocator.Current.GetInstance<IWinPcapService>().Start();
 				// The LLDP start runs asynchronously, and startup does not wait for it. The
-				// continuation only logs the fault or success, so a failed start never reaches the
-				// caller. The continuation task is kept for FinalizeServices.
+				// continuation logs the fault or success and warns the user about a fault, so a
+				// failed start never reaches the caller. The continuation task is kept for
+				// FinalizeServices.
 				s_lldpListenerStartTask = ServiceLocator.Current.GetInstance<ILldpListener>().StartAsync().ContinueWith(
 					t =>
 					{
 						if (t.IsFaulted)
+						{
 							ServiceLocator.Current.GetInstance<log4net.ILog>().Error("LLDP listener failed to start.", t.Exception);
+							OnLldpListenerStartFailed(t.Exception);
+						}
 						else
 							ServiceLocator.Current.GetInstance<log4net.ILog>().Debug("LLDP listener started.");
 					}
@@ -385,6 +400,10 @@
 		{
 			log4net.ILog log = ServiceLocator.Current.GetInstance<log4net.ILog>();
 			log.Debug("Finalizing services in App.FinalizeServices().");
+
+			// Set before waiting for the LLDP start, because UI frames are pumped further down
+			// and would otherwise show a warning that was queued in the meantime.
+			s_finalizing = true;
 
 			if (s_lldpListenerStartTask != null)
 			{
@@ -455,35 +474,58 @@
 			ServiceLocator.Current.GetInstance<IDialogService>().ShowModeless(vm);
 		}
 
-		/// <summary>
-		/// The handler hands its work to the UI thread through CallAsync. If the main window has
+		private static void OnSnmpTrapHostServerFailed(Exception exception)
+		{
+			ShowReducedModeWarning(
+				"DorroZa cannot listen for SNMP traps. The most likely reason\r\n" +
+				"for this is that another SNMP trap host is running on your system.\r\n" +
+				"If you have installed any SNMP software package, be sure to disable\r\n" +
+				"any trap host services that comes with the package, if you want to\r\n" +
+				"receive traps in DorroZa.",
+				"Warning"
+			);
+		}
+
+		/// <summary>
+		/// Called from the continuation of the LLDP start task. The base exception is used for the
+		/// reason, because the task wraps the cause in an AggregateException.
+		/// </summary>
+		private static void OnLldpListenerStartFailed(Exception exception)
+		{
+			IVendor vendor = ServiceLocator.Current.GetInstance<IVendor>();
+			ShowReducedModeWarning(
+				$"The LLDP listener could not be started, so links between {vendor.ProductName}\r\n" +
+				$"and scanned networks may not be detected.\r\n\r\n" +
+				$"Reason: {exception.GetBaseException().Message}\r\n\r\n" +
+				$"{vendor.ProductName} will run in reduced mode.",
+				"Link Detection Degraded"
+			);
+		}
+
+		/// <summary>
+		/// Hands the warning to the UI thread through CallAsync. If the main window exists but has
 		/// not loaded yet, the message waits for its Loaded event so it does not appear before the
-		/// window.
-		/// </summary>
-		private static void OnSnmpTrapHostServerFailed(Exception exception)
+		/// window. Without a main window it is shown at once.
+		/// </summary>
+		private static void ShowReducedModeWarning(string message, string caption)
 		{
 			IUIThreadSynchronizer synchronizer = ServiceLocator.Current.GetInstance<IUIThreadSynchronizer>();
 			synchronizer.CallAsync(() =>
 			{
 				Action showAction = () =>
 				{
+					// Checked as late as possible, since the call may have been queued for a while.
+					if (s_finalizing) return;
+
 					IDialogService dialog = ServiceLocator.Current.GetInstance<IDialogService>();
-					dialog.MessageBox(
-						"DorroZa cannot listen for SNMP traps. The most likely reason\r\n" +
-						"for this is that another SNMP trap host is running on your system.\r\n" +
-						"If you have installed any SNMP software package, be sure to disable\r\n" +
-						"any trap host services that comes with the package, if you want to\r\n" +
-						"receive traps in DorroZa.",
-						"Warning",
-						MessageBoxButton.OK,
-						MessageBoxImage.Exclamation
-					);
+					dialog.MessageBox(message, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 				};
 
-				if (Current.MainWindow.IsLoaded)
+				Window mainWindow = Current?.MainWindow;
+				if (mainWindow == null || mainWindow.IsLoaded)
 					showAction();
 				else
-					Current.MainWindow.Loaded += (sender, args) => showAction();
+					mainWindow.Loaded += (sender, args) => showAction();
 			}, false);
 		}
 
